The grill confirm popup offers its confirm button in cases where nothing can be sent. With no check response, an item popup fails while loading, and an equipment popup accepts the press, sends nothing and still announces "OnBakeSet" with null. A grill type without a request gets a confirm button that does nothing. The popup can also be closed mid-request, which can lose the result.

Confirm should be available only when a press really sends a request. Otherwise the popup should still open and close normally, showing an unknown needed count as "-". Once a request has started, neither button should respond until it finishes.

The popup has two places that decide whether a bake is possible, and they disagree. OnViewLoad picks between the real confirm button and confirmButton_dis purely by comparing have with need. Bake decides again later, from grill_type and from whether check_resDict is null. Any case where the first says yes and the second says no becomes a confirm button that lies to the player.

The item case is the harshest. OnViewLoad reads need from _check_resDict["item_data"]["need_quantity"] with no condition, although Bake plainly allows for check_resDict being null. With a null check response that read throws, and it does so before the closeButton and confirmButton listeners are attached further down. The popup is then probably left on screen with no working close button, which is worse than refusing the bake.

Equipment fails more quietly. It sets have and need to 1, never touches the check response, and therefore shows the real confirm button. When the response is null, a press goes into Bake, skips the RPC, and falls through to BakeFinalize, which broadcasts "OnBakeSet" with a null m_setGrillRes and removes the popup. Listeners get an announcement for a placement that never happened.

The third case is a grill_type with no branch, such as MagicStone with value 2. Today have and need both stay 0, 0 < 0 is false, and the real button appears. The press sets m_isBaking, Bake reaches its default branch and ends, and every later press is ignored. The player sees an active button that does nothing at all.

I want the answer worked out once, when the view loads, and kept in a field that both the button and BakeInit consult. The alternative is to patch each symptom: a null check in the item case, another for equipment, a broadcast guard in Bake. That leaves two decisions which can drift apart again. With a single m_canBake, Bake no longer has to ask whether there is anything to send.

For the decision to be honest, need has to be able to say that it is unknown. Starting it at 0 makes an absent requirement look like a satisfied one, which is precisely how the MagicStone case slips through. I make it a nullable int that starts as null; the item case fills it only when the check response exists, and equipment still sets it to 1. Then m_canBake is true only when the check response is present, need has a value, and the player is not short.

An unknown need also has to be displayed somehow. Printing 0 would claim that nothing is required, so the need label shows "-" instead. The have count turns red only when a known need exceeds it; an unknown need leaves the normal colour, because red would tell the player they own too few when the real trouble is the missing response.

Take an item with quantity 7 and a null check response. Under the present lines the lookup throws and loading stops there. Under the new ones need stays null, the labels read 7 and "-", the have count keeps the normal colour, m_canBake is false and confirmButton_dis is shown, while the close listener is attached as usual. With the same item and a need_quantity of 5, the labels read 7 and 5, the real button is shown and a press sends SetGrillItem as it does now.

A short item keeps its present behaviour: have 2 and need 5 still turns the have count red and still hides the real button. Equipment with a check response still compares 1 with 1 and can be confirmed. For grill_type 2 the have label stays at 0, the need label changes from 0 to "-", and the inert button replaces the dead one.

The other half of the problem is time. OnClickClose removes the action unconditionally, even while Bake is waiting on the RPC. Bake is a coroutine on this same component, so removal probably stops it, and "OnBakeSet" never goes out even though the server may already have accepted the item. The screen behind would then keep showing the old grill state.

I make OnClickClose return early while m_isBaking is set. Remembering the press and closing later gains nothing, since BakeFinalize removes the popup anyway. The confirm side needs a visible sign of the same lock, so the button choice moves into a small method called both at load and right after m_isBaking is set. It reuses the existing pair of buttons, so the view needs no new element. Swapping the button object should not disturb the coroutine, because Bake is started on the action and not on the button.

That lock has a cost I accept knowingly: if CallWait never came back, the popup would stay up. The present confirm flow already relies on it returning in order to close itself, but how the RPC layer ends a failed call still has to be checked. I don't add a retry, because a request without a usable answer may nevertheless have been carried out. Whatever result comes back is still broadcast as it is today, null included.

With the preconditions settled before Bake starts, both null tests and the default branch can go, and the two cases keep only their differing RPC calls with one shared response around them. The arguments to SetGrillItem and SetGrillEquipment stay as they are. Args keeps its constructor too, which matters because Event17072801ItemPopupAction builds it from its own m_Check_resDict together with the grill id, grill type, item id and quantity. The comments that describe the button choice, the null path and the role of check_resDict need to follow the new rules.

Tests should pin the decision for each kind of input: item with enough, item short, item without a check response, equipment with and without one, and grill_type 2. In every refused case the close button must still remove the popup, and neither an RPC nor "OnBakeSet" may go out. One further test should hold the RPC open, press close and confirm again, and then expect a single request, a single "OnBakeSet" carrying the response, and the popup gone only once the response has arrived.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation popup for placing a selected item or equipment on a grill, then sends the
- * grill request and reports its result. OnViewLoad fills the view from Args and compares the owned
- * count with the needed count to pick the enabled or disabled confirm button. A confirm press
- * starts the Bake coroutine by name. Bake waits on the RPC, keeps the response, and then hands it
- * to BakeFinalize, which broadcasts "OnBakeSet" and removes the popup. Closing removes the action
- * without sending anything.
+ * grill request and reports its result. OnViewLoad fills the view from Args and decides whether a
+ * request can be sent at all: the grill type must have one, the check response must be there, and
+ * the owned count must cover the needed count. Only then is the real confirm button shown. A
+ * confirm press starts the Bake coroutine by name and locks the popup, so neither button does
+ * anything until the response is in. Bake waits on the RPC, keeps the response, and then hands it
+ * to BakeFinalize, which broadcasts "OnBakeSet" and removes the popup. Closing before a confirm
+ * press removes the action without sending anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +27,19 @@
         private JsonDictionary m_setGrillRes;
         /// <summary>
         /// Set by the first confirm press and not cleared in this class; the popup removes itself
-        /// once the request completes.
+        /// once the request completes. While it is set, neither button does anything.
         /// </summary>
         private bool m_isBaking;
+        /// <summary>
+        /// Decided once in OnViewLoad: true when a confirm press has a request to send and the
+        /// player owns enough for it. Stays false for a grill_type without a case and for a missing
+        /// check response.
+        /// </summary>
+        private bool m_canBake;
 
         /// <summary>
         /// Compared with the integer Args.grill_type after a cast; only Item and Equipment have
-        /// cases below.
+        /// cases below. Any other value opens the popup with the confirm button disabled.
         /// </summary>
         private enum GrillType{
             Item = 0,
@@ -45,20 +53,25 @@
             JsonDictionary _selectedItem = m_Args.selectedItem;
             JsonDictionary _check_resDict = m_Args.check_resDict;
             int image_id = 0;
-            int need = 0;
+            // Stays null when nothing says how many are needed: a grill_type without a case below,
+            // or an item whose check response is missing.
+            int? need = null;
             int have = 0;
             string description = string.Empty;
             string item_name = string.Empty;
 
             // An item's counts come from its own quantity and from item_data.need_quantity in the
-            // check response. Equipment is a single piece, so have and need are both 1 and the
-            // confirm button is enabled.
+            // check response; without that response the need stays unknown. Equipment is a single
+            // piece, so have and need are both 1.
             switch(m_Args.grill_type){
             case (int)GrillType.Item:
                 image_id = (int)_selectedItem["image_id"];
                 item_name = (string)_selectedItem["item_name"];
                 have = (int)_selectedItem["quantity"];
-                need = (int)_check_resDict["item_data"]["need_quantity"];
+                if (_check_resDict != null)
+                {
+                    need = (int)_check_resDict["item_data"]["need_quantity"];
+                }
                 description = (string)_selectedItem["description"];
                 view.text_caution_Item.SetActive(true);
                 view.text_caution_Equipment.SetActive(false);
@@ -78,13 +91,15 @@
 
             view.text_ItemName.text = item_name;
             view.text_haveCount.text = have.ToString();
-            view.text_needCount.text = need.ToString();
+            view.text_needCount.text = need.HasValue ? need.Value.ToString() : "-";
             view.text_maintext.text = description;
 
             // The need label's colour serves as the normal colour to restore; for example, have 2
-            // and need 5 turns the have count red.
+            // and need 5 turns the have count red. An unknown need is not a shortage, so it leaves
+            // the normal colour.
+            bool isShort = need.HasValue && have < need.Value;
             Color defaultColor = view.text_needCount.color;
-            if (have < need) {
+            if (isShort) {
                 view.text_haveCount.color = Color.red;
             } else {
                 view.text_haveCount.color = defaultColor;
@@ -92,23 +107,29 @@
 
             view.closeButton.onClick.AddListener(this.OnClickClose);
             view.confirmButton.onClick.AddListener(this.OnClickConfirm);
-            // When the player is short, the real button is hidden behind the inert
-            // confirmButton_dis, so OnClickConfirm can't be reached.
-            if (have < need)
-            {
-                view.confirmButton.gameObject.SetActive(false);
-                view.confirmButton_dis.SetActive(true);
-            }
-            else
-            {
-                view.confirmButton.gameObject.SetActive(true);
-                view.confirmButton_dis.SetActive(false);
-            }
+            // Owning enough is not sufficient on its own: without a check response no request is
+            // sent, and that holds for equipment too, whose counts always match.
+            m_canBake = _check_resDict != null && need.HasValue && !isShort;
+            this.RefreshConfirmButton();
             yield break;
         }
 
+        /// <summary>
+        /// Shows the real confirm button only while a press would send a request. Otherwise it is
+        /// hidden behind the inert confirmButton_dis, so OnClickConfirm can't be reached.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            bool canPress = m_canBake && !m_isBaking;
+            view.confirmButton.gameObject.SetActive(canPress);
+            view.confirmButton_dis.SetActive(!canPress);
+        }
+
         private void OnClickClose()
         {
+            // Removing the action while Bake waits could lose the response and its "OnBakeSet"
+            // broadcast. BakeFinalize removes the popup as soon as the request is done.
+            if (m_isBaking) return;
             this.dispatcher.RemoveAction(this);
         }
 
@@ -118,40 +139,35 @@
         }
 
         /// <summary>
-        /// Ignoring presses once a grill request has started keeps a second press from sending it again.
+        /// Ignoring presses once a grill request has started keeps a second press from sending it
+        /// again. The m_canBake check keeps Bake from starting with nothing to send.
         /// </summary>
         private void BakeInit(){
-            if (m_isBaking) return;
+            if (!m_canBake || m_isBaking) return;
             m_isBaking = true;
+            this.RefreshConfirmButton();
             // Stopping by name first keeps at most one Bake running. The string form requires Bake
             // to be a coroutine method on this component.
             base.StopCoroutine("Bake");
             base.StartCoroutine("Bake");
         }
 
+        /// <summary>
+        /// BakeInit starts this only with m_canBake set, so the check response exists and
+        /// grill_type is one of the two cases here. A type that gains a need in OnViewLoad needs its
+        /// request added here as well.
+        /// </summary>
         private IEnumerator Bake(){
+            var response = this.engine.rpc.ObtainResponse();
             switch(m_Args.grill_type){
             case (int)GrillType.Item:
-                // With no check response, no request is sent and m_setGrillRes stays null, but
-                // BakeFinalize still broadcasts and closes.
-                if(m_Args.check_resDict != null){
-                    var response = this.engine.rpc.ObtainResponse();
-                    yield return this.engine.rpc.CallWait(Event16072901.SetGrillItem(m_Args.grill_id, m_Args.bake_itemID, m_Args.bake_quanty), response);
-                    m_setGrillRes = (JsonDictionary)response.result;
-                }
+                yield return this.engine.rpc.CallWait(Event16072901.SetGrillItem(m_Args.grill_id, m_Args.bake_itemID, m_Args.bake_quanty), response);
                 break;
             case (int)GrillType.Equipment:
-                if(m_Args.check_resDict != null){
-                    var response = this.engine.rpc.ObtainResponse();
-                    yield return this.engine.rpc.CallWait(Event16072901.SetGrillEquipment(m_Args.grill_id, m_Args.bake_itemID), response);
-                    m_setGrillRes = (JsonDictionary)response.result;
-                }
-                break;
-            default:
-                // Any other grill_type ends the coroutine without BakeFinalize, so the popup stays
-                // open and m_isBaking keeps ignoring presses.
-                yield break;
-            }
+                yield return this.engine.rpc.CallWait(Event16072901.SetGrillEquipment(m_Args.grill_id, m_Args.bake_itemID), response);
+                break;
+            }
+            m_setGrillRes = (JsonDictionary)response.result;
             this.BakeFinalize();
         }
 
@@ -164,8 +180,10 @@
         }
 
         /// <summary>
-        /// selectedItem supplies the display fields. check_resDict supplies need_quantity and gates
-        /// the request. The id, type, item id and quantity go into the grill RPC.
+        /// selectedItem supplies the display fields. check_resDict supplies need_quantity; when it is
+        /// null the popup still opens, but with the confirm button disabled and no request to send.
+        /// grill_type picks the grill RPC, and the grill id, item id and, for items, the quantity go
+        /// into it.
         /// </summary>
         public class Args : ActionArgs
         {
